The options panel's open and close animation is unreliable. It stops as soon as either the slide or the background fade gets close to its target. If the target transparency is set to 0, the panel simply jumps open and shut with no animation at all. The speed and shape of the motion also depend on the frame rate, and a duration of 0 leads to a division by zero. The slide should always take the configured time, with the panel and background moving together. Designers should be able to shape the motion from the inspector, and the buttons should behave as they do today.

Both coroutines, CloseOptions and OpenOptions, use the same loop. Each frame they add Time.deltaTime to a timer, cap it at totalTimer, and lerp the panel's anchoredPosition3D and the background alpha from their current values toward the target. The factor is timer / totalTimer. The loop runs only while both the distance to the target is above 0.1 and the alpha gap is above 0.002, because the two tests are joined with &&. After the loop, each coroutine snaps both values to the exact endpoint.

That && is the main fault. The existing comment admits the loop ends as soon as either channel is within tolerance. The worst case is when a channel starts already inside its tolerance. OpenOptions first resets the background alpha to 0. If a designer sets endAlpha to 0 for a panel without a dimmed backdrop, the open test computes Mathf.Abs(0 - 0), which is not above 0.002. The loop body never runs, and the panel snaps straight to endPos one frame after the click. CloseOptions fails the same way: with alpha already 0, Mathf.Abs(bgImage.color.a) > 0.002f is false at once, so closing is also a jump. In that setup the slide never happens in either direction.

The second weakness is the easing. Lerping from the current value with a growing factor gives a curve whose shape depends on how the frames fall. With totalTimer 0.25 and deltaTime 0.05, the factors are 0.2, 0.4, 0.6, 0.8 and 1.0. That covers 20% of the distance in the first frame, 52% after two and 80.8% after three. With deltaTime 0.125 the factors are 0.5 and 1.0, so half the distance goes in the first frame and the rest in the second. Designers cannot tune this shape, and it changes with the device.

The third problem appears when totalTimer is 0. Then Mathf.Min(timer, totalTimer) is 0 and the factor is 0 / 0. That is NaN, which reaches the position and the alpha for a frame before the final snap clears it.

I will replace the two hand-rolled loops with one shared Slide routine that takes a target position and a target alpha. It captures the start values once and drives both channels from a single normalised progress, clamped to 0..1 and passed through an AnimationCurve. It ends when the elapsed time reaches totalTimer, not when a tolerance is met. Because progress depends only on elapsed time, the panel and background arrive together. The duration is always totalTimer, even when one channel has nothing to move.

When totalTimer is 0 or negative, the test timer < totalTimer is false from the start. No division happens and the routine goes straight to the snap. The snap stays after the loop because a designer curve may not end at exactly 1, and the final frame's progress should land exactly on the endpoints.

The curve is a new public field, slideCurve, under its own header, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). Unity uses the field initializer for data missing from an existing prefab, so panels already placed in scenes get the ease-in-out default without anyone touching them. I lerp the position with Vector3.LerpUnclamped so an overshooting curve can give a small bounce. I keep Mathf.Lerp for the alpha so an overshoot can never push the background past its target opacity or below zero. Under the default curve, a 0.25 s open with deltaTime 0.05 evaluates to about 0.10 progress after the first frame, 0.5 at the midpoint and exactly 1.0 on the fifth frame. The same timing holds at any frame rate.

The file already imports DG.Tweening, and DOTween is the other obvious route. Its RectTransform and Image shortcuts live in an optional module, though, and I would rather not depend on whether that module is compiled into the project. The handwritten coroutine also keeps the MoveState bookkeeping in one readable place. It uses only types from UnityEngine, which the file already relies on.

OpenOptions and CloseOptions stay as the wrappers that own their side effects. Open still refreshes the red point before its first yield, then resets alpha to 0 and activates the background before sliding. Close still deactivates the background once it is done. Each wrapper yields the Slide enumerator directly rather than through StartCoroutine. Unity then runs the slide as part of the same coroutine, so stopping the outer routine stops the slide as well. Slide itself sets _state to Moving, and the wrappers set Start or End after it returns, as today.

The buttons need care. Btn_OnSignInClick, Btn_OnTaskClick and Btn_OnTimePropClick always start CloseOptions, even when the panel is already closed. Today that is harmless only because the old loop exits at once when the alpha is 0. With a time-based slide, that call would hold the panel in Moving for totalTimer and swallow clicks for a quarter of a second. So CloseOptions now checks for MoveState.Start after its first yield. If the panel is already closed, it just re-pins the panel to startPos, keeps the background hidden and ends. This matches what the old code did in that case, except it no longer rewrites the alpha of an inactive image. The comment in Btn_OnSignInClick that explains this case needs rewording to match.

Every start now goes through a small RunSlide helper that remembers the running coroutine and stops any previous one first. Handlers already refuse clicks while _state is Moving. However, each wrapper waits one frame before the state changes, so two clicks in that frame could start two routines. With the helper, the later one wins cleanly instead of both fighting over the panel.

OnEnable resets the panel to closed, and it now also stops a stored slide first. Otherwise, if only the component was disabled and re-enabled mid-slide, a leftover routine could keep moving the panel after the reset. Its summary comment gets a sentence saying so.

Nothing public changes shape. MainWindow keeps calling Btn_OnShowOrCloseClick and Btn_OnTimePropClick, and GameScene still reaches taskRedPoint directly. The fields startPos, endPos, endAlpha and totalTimer keep their names and meaning. The header comment's description of the Start, Moving and End states remains true. I keep Time.deltaTime rather than the unscaled clock so the slide reacts to time scale exactly as before.

A play-mode test should pin down the following. With endAlpha 0, opening takes about totalTimer and passes through intermediate positions instead of jumping. After an open completes, _state is End, the position equals endPos and the alpha equals endAlpha. Pressing Btn_OnTaskClick while the panel is closed does not leave _state at Moving beyond the first frame. With totalTimer set to 0, the panel snaps to its target with no NaN in anchoredPosition3D. Toggling open and closed at two different fixed frame rates should give matching positions at the same elapsed times.

@@ -31,16 +31,28 @@
     [Header("界面显隐时长")]
     public float totalTimer = 0.25f; //界面移动时长
 
+    [Header("界面显隐曲线")]
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut( 0, 0, 1, 1 );
+
     [Header("红点提示_任务")]
     public GameObject taskRedPoint;
 
     private MoveState _state;
 
+    private Coroutine _slideRoutine;
+
     /// <summary>
-    /// Each enable resets the panel to closed, so it always reappears collapsed.
+    /// Each enable resets the panel to closed, so it always reappears collapsed. A slide still
+    /// running from before is stopped first so it cannot move the panel after the reset.
     /// </summary>
     private void OnEnable()
     {
+        if( _slideRoutine != null )
+        {
+            StopCoroutine( _slideRoutine );
+            _slideRoutine = null;
+        }
+
         bgImage.gameObject.SetActive(false);
         sideRect.anchoredPosition3D = startPos;
         _state = MoveState.Start;
@@ -54,6 +66,42 @@
     private void Update()
     {
 
+    }
+
+    private void RunSlide( IEnumerator routine )
+    {
+        if( _slideRoutine != null )
+        {
+            StopCoroutine( _slideRoutine );
+        }
+
+        _slideRoutine = StartCoroutine( routine );
+    }
+
+    // Drives the panel and the background from where they are now to the target over totalTimer.
+    // Both follow the same eased progress, so they arrive together whatever the frame rate, and
+    // the slide always lasts totalTimer even when one of them has nothing to move.
+    private IEnumerator Slide( Vector3 targetPos, float targetAlpha )
+    {
+        _state = MoveState.Moving;
+
+        Vector3 fromPos = sideRect.anchoredPosition3D;
+        float fromAlpha = bgImage.color.a;
+        float timer = 0;
+
+        while( timer < totalTimer )
+        {
+            timer += Time.deltaTime;
+            float t = slideCurve.Evaluate( Mathf.Clamp01( timer / totalTimer ) );
+            sideRect.anchoredPosition3D = Vector3.LerpUnclamped( fromPos, targetPos, t );
+            bgImage.color = new Color( 0, 0, 0, Mathf.Lerp( fromAlpha, targetAlpha, t ) );
+
+            yield return null;
+        }
+
+        // Snaps to the exact endpoints in case the curve does not end at exactly 1.
+        sideRect.anchoredPosition3D = targetPos;
+        bgImage.color = new Color( 0, 0, 0, targetAlpha );
     }
 
     private void RefreshRedPoint()
@@ -81,27 +129,18 @@
     {
         yield return null;
 
-        _state = MoveState.Moving;
-
-        float timer = 0;
-
-        // Each frame lerps from the current value toward the target with a growing t. For example,
-        // with totalTimer 0.25 and deltaTime 0.05, t goes 0.2, 0.4 and so on to 1.0, which lands
-        // exactly. The loop ends as soon as either the position or the alpha is within tolerance.
-        while( Mathf.Abs( Vector3.Distance( sideRect.anchoredPosition3D, startPos ) ) > 0.1f && Mathf.Abs( bgImage.color.a ) > 0.002f )
-        {
-            timer += Time.deltaTime;
-            timer = Mathf.Min( timer, totalTimer );
-            sideRect.anchoredPosition3D = Vector3.Lerp( sideRect.anchoredPosition3D, startPos, timer / totalTimer );
-            bgImage.color = new Color( 0, 0, 0, Mathf.Lerp( bgImage.color.a, 0, timer / totalTimer ) );
-
-            yield return null;
-        }
-
-        // Snaps to the exact endpoints because the loop stops only within tolerance. The
-        // background is deactivated once closed.
-        sideRect.anchoredPosition3D = startPos;
-        bgImage.color = new Color( 0, 0, 0, 0 );
+        // Already closed: there is nothing to slide, so the panel is only pinned to startPos and
+        // the background stays hidden, without holding the panel in Moving.
+        if( _state == MoveState.Start )
+        {
+            sideRect.anchoredPosition3D = startPos;
+            bgImage.gameObject.SetActive( false );
+            yield break;
+        }
+
+        yield return Slide( startPos, 0 );
+
+        // The background is deactivated once closed.
         bgImage.gameObject.SetActive( false );
 
         _state = MoveState.Start;
@@ -118,22 +157,7 @@
         bgImage.color = new Color( 0, 0, 0, 0 );
         bgImage.gameObject.SetActive( true );
 
-        _state = MoveState.Moving;
-
-        float timer = 0;
-
-        while( Mathf.Abs( Vector3.Distance( sideRect.anchoredPosition3D, endPos ) ) > 0.1f && Mathf.Abs( bgImage.color.a - endAlpha ) > 0.002f )
-        {
-            timer += Time.deltaTime;
-            timer = Mathf.Min( timer, totalTimer );
-            sideRect.anchoredPosition3D = Vector3.Lerp( sideRect.anchoredPosition3D, endPos, timer / totalTimer );
-            bgImage.color = new Color( 0, 0, 0, Mathf.Lerp( bgImage.color.a, endAlpha, timer / totalTimer ) );
-
-            yield return null;
-        }
-
-        sideRect.anchoredPosition3D = endPos;
-        bgImage.color = new Color( 0, 0, 0, endAlpha );
+        yield return Slide( endPos, endAlpha );
 
         // End marks the panel as open, so the next toggle closes it.
         _state = MoveState.End;
@@ -148,11 +172,11 @@
 
         if( _state == MoveState.Start )
         {
-            StartCoroutine( OpenOptions() );
+            RunSlide( OpenOptions() );
         }
         else
         {
-            StartCoroutine( CloseOptions() );
+            RunSlide( CloseOptions() );
         }
     }
 
@@ -165,9 +189,9 @@
 
         UIMgr.Instance.ShowDlg( UIDlgId.SignInDlg );
 
-        // If the panel is already closed, the close loop exits at once because alpha is zero, and
-        // it only snaps to startPos.
-        StartCoroutine( CloseOptions() );
+        // If the panel is already closed, the close routine sees the Start state and only pins the
+        // panel to startPos.
+        RunSlide( CloseOptions() );
     }
 
     public void Btn_OnTaskClick()
@@ -179,7 +203,7 @@
 
         UIMgr.Instance.ShowDlg( UIDlgId.TaskDlg );
 
-        StartCoroutine( CloseOptions() );
+        RunSlide( CloseOptions() );
     }
 
     public void Btn_OnTimePropClick()
@@ -191,6 +215,6 @@
 
         UIMgr.Instance.ShowDlg( UIDlgId.TimePropDlg );
 
-        StartCoroutine( CloseOptions() );
+        RunSlide( CloseOptions() );
     }
 }
